In the mobile restaurant screen, searching tables or accounts without a table misses names written with accents: typing "jardin" does not find "Jardín 2". Staff type quickly on phones and skip accents, so both lists should match either way, with the other filters unchanged.

Both mobile lists filter by the same search text, but each compares it in its own way. MesasMoviles looks for the trimmed text in the table name with CurrentCultureIgnoreCase, and CuentasSinMesaMovil looks for it in OrderLocation with OrdinalIgnoreCase. Both forgive case and neither forgives accents, so a plain vowel never matches an accented one. On a phone keyboard the accent takes an extra gesture, and the result of skipping it is a table that seems not to exist.

I want one comparison shared by both lists, so that the same text behaves the same in each. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this directly. Stripping accents by normalizing both strings would also work, but it allocates new strings for every row and discards the culture's own rules about letters. I keep the current culture, which the table search already uses. One consequence is that "ñ" probably stays distinct from "n" under a Spanish culture, which seems right because they are different letters there. This needs System.Globalization imported.

With a table named "Jardín 2" and the search "jardin", the present Contains returns false and the table drops out; the new comparison finds it at index 0 and keeps it. The reverse holds too: "jardín" now finds "Jardin 2". For an account whose location reads "Público", the search "publico" goes from no match to a match. A search for "terraza" still leaves "Jardín 2" out.

The blank-search check stays in front of the comparison in both places, so an empty box still lets every row through without comparing anything. The area and state conditions and the ordering by AbiertaEn are not involved. The summary on MesasMoviles describes the search as only case-insensitive, so it has to mention accents as well. Tests should pin an unaccented search against an accented name in each list, the reverse direction, and a search that must still exclude a row, all under a fixed culture.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -400,10 +401,10 @@
     /// </summary>
     public EstadoInterfazRestaurante EstadoMovilActual => new(busy || addingProduct || movilGuardando || movilEnviando, HayPedidoMovil, HayEdicionMovil, TienePendientesCocina, branchId);
     /// <summary>
-    /// Filters by area, by a trimmed case-insensitive name search, and by state. The "OCUPADA"
-    /// filter also matches tables whose state is "COCINA".
-    /// </summary>
-    private IEnumerable<MesaRestauranteDto> MesasMoviles => tables.Where(x => (!movilArea.HasValue || x.AreaId == movilArea) && (string.IsNullOrWhiteSpace(movilBuscaMesa) || x.Nombre.Contains(movilBuscaMesa.Trim(), StringComparison.CurrentCultureIgnoreCase)) && (movilEstado == "TODAS" || EstadoMesaMovil(x) == movilEstado || (movilEstado == "OCUPADA" && EstadoMesaMovil(x) == "COCINA")));
+    /// Filters by area, by a trimmed name search that ignores case and accents, and by state. The
+    /// "OCUPADA" filter also matches tables whose state is "COCINA".
+    /// </summary>
+    private IEnumerable<MesaRestauranteDto> MesasMoviles => tables.Where(x => (!movilArea.HasValue || x.AreaId == movilArea) && (string.IsNullOrWhiteSpace(movilBuscaMesa) || ContieneBusquedaMovil(x.Nombre, movilBuscaMesa.Trim())) && (movilEstado == "TODAS" || EstadoMesaMovil(x) == movilEstado || (movilEstado == "OCUPADA" && EstadoMesaMovil(x) == "COCINA")));
     /// <summary>
     /// Lists open accounts with no table, and none at all while an area is selected. Filter values
     /// other than the four listed, such as "LIBRE", give an empty list. Results are ordered by
@@ -416,7 +417,14 @@
         "OCUPADA" => !x.CuentaSolicitadaEn.HasValue,
         "COCINA" => x.Lineas.Any(l => l.Estado is "ENVIADO" or "EN_PREPARACION"),
         _ => false
-    } && (string.IsNullOrWhiteSpace(movilBuscaMesa) || OrderLocation(x).Contains(movilBuscaMesa.Trim(), StringComparison.OrdinalIgnoreCase))).OrderBy(x => x.AbiertaEn);
+    } && (string.IsNullOrWhiteSpace(movilBuscaMesa) || ContieneBusquedaMovil(OrderLocation(x), movilBuscaMesa.Trim()))).OrderBy(x => x.AbiertaEn);
+    /// <summary>
+    /// Ignores case and accents in both texts, so "publico" finds "Público". The current culture
+    /// decides which marks are accents and which make a different letter.
+    /// </summary>
+    private static bool ContieneBusquedaMovil(string texto, string busqueda) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, busqueda,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     /// <summary>
     /// Any attention type not listed, including null, is labelled "Para llevar".
     /// </summary>
